Extracting the lines of a polygon or multipolygon always returns every ring, holes included. For a multipolygon the rings come back in one flat list, so a caller that only wants outlines cannot tell afterwards which rings are holes. Callers should be able to ask for the outer boundaries alone. Existing calls must keep returning exactly what they return today.

ExtractLines hands back whatever GetRings returns for an MxPolygon, and for an MxMultiPolygon it appends the rings of each polygon to one list. The comment in the polygon branch states the order: outer ring first, holes after. For a single polygon a caller could therefore pick the first element. For a multipolygon that knowledge is lost, because AddRange joins the rings without marking where one polygon ends and the next begins. The choice has to be made inside the loop, while each polygon is still separate.

I want a three-parameter overload of ExtractLines taking an includeHoles flag, with the two-parameter form forwarding true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. Both polygon branches need the same selection, so it belongs in one small private helper, GetRings with a polygon and the flag, instead of being written twice.

Take a polygon with an outer ring and two holes. Today ExtractLines(polygon, false) gives three polylines, and it still does, since the helper returns the list from GetRings itself when holes are wanted. With includeHoles set to false the result is one polyline, the outer ring. For a multipolygon made of that polygon and a second one with no holes, today's result has four polylines; leaving the holes out gives two, one per polygon, in the order of Polygons.

A polygon with no rings needs some care. Indexing element zero would throw, and the surrounding try means the exception would probably end as a null result, which for a multipolygon would discard the outlines of all its other polygons as well. Using GetRange with Math.Min(1, rings.Count) avoids that: an empty ring list yields an empty list, and the loop simply moves on. GetRange also builds a new list, so the list that GetRings returned is not trimmed, which matters if the polygon happens to hold on to it. The flag has no meaning for a polyline or multipolyline, and the parameter documentation should say so. throwIfNotCompatible is passed straight through, so its handling is the same in both forms.

Tests should pin down that the two-parameter call and the new call with true give the same rings in the same order for a polygon with holes. They should also check that false gives exactly one ring per polygon for a multipolygon, that the ring kept is the first one, and that a ringless polygon between two ordinary ones leaves both of their outlines in the result. A last check is that asking for outlines leaves the polygon's own rings intact when they are read again.

@@ -52,6 +52,33 @@
 		/// <returns>A list of polylines, all compatible with polyline</returns>
 		public static List<MxPolyline> ExtractLines(IMxGeometry geometry, bool throwIfNotCompatible)
 		{
+			return ExtractLines(geometry, throwIfNotCompatible, true);
+		}
+
+		/// <summary>
+		/// Returns the rings of a polygon, or only its outer ring when the holes are not wanted
+		/// </summary>
+		private static List<MxPolyline> GetRings(MxPolygon polygon, bool includeHoles)
+		{
+			List<MxPolyline> rings = polygon.GetRings();
+			if (includeHoles)
+			{
+				return rings;
+			}
+
+			// The outer ring comes first. A polygon with no rings gives an empty list.
+			return rings.GetRange(0, Math.Min(1, rings.Count));
+		}
+
+		/// <summary>
+		/// Extract the polylines of a geometry, with or without the holes of its polygons
+		/// </summary>
+		/// <param name="geometry">a MxPolyline or a MxMultiPolyline or a MxPolygon or a MxMultiPolygon</param>
+		/// <param name="throwIfNotCompatible">Same meaning as in the overload without includeHoles</param>
+		/// <param name="includeHoles">False to get only the outer ring of each polygon; ignored for lines</param>
+		/// <returns>A list of polylines, all compatible with polyline</returns>
+		public static List<MxPolyline> ExtractLines(IMxGeometry geometry, bool throwIfNotCompatible, bool includeHoles)
+		{
 			List<MxPolyline> l;
 			// Any exception, including the one thrown for an incompatible geometry, is caught, so
 			// the method returns null and never throws.
@@ -72,9 +99,8 @@
 				}
 				else if (geometry is MxPolygon)
 				{
-					// All rings are returned, outer ring first and holes after, as GetRings gives
-					// them.
-					l = (geometry as MxPolygon).GetRings();
+					// The outer ring comes first, then the holes if they are wanted.
+					l = GetRings(geometry as MxPolygon, includeHoles);
 				}
 				else if (geometry is MxMultiPolygon)
 				{
@@ -82,7 +108,7 @@
 					MxMultiPolygon mp = geometry as MxMultiPolygon;
 					foreach (MxPolygon p in mp.Polygons)
 					{
-						l.AddRange(p.GetRings());
+						l.AddRange(GetRings(p, includeHoles));
 					}
 				}
 				else
